The data layer tests run against a single table. Nothing checks what a unit of work exists for: saving changes to several tables together, while an operation on one table leaves the others alone. A delete or clear that hit too much, or a save covering only one repository, would pass unnoticed. The count query is also only ever expected to return zero. Please have the tests cover two tables in one unit of work: joint saving, abandoned work, rows sharing an ID across tables, isolation of deletes and clears, and a non-zero count. Existing checks must stay.

The fixture models one entity. NoteContext exposes only the Notes set, and NoteUnitOfWork builds only one Repository, for Note. Every check made through that unit of work therefore concerns a database where note is the only table the tests themselves look at. That is enough to show a repository works, but it cannot show that a unit of work gathers several of them.

This matters because the single-table setup hides a whole class of mistakes. The comment on the unit of work says the repository shares the context that the base class saves, so Complete writes its changes. With one repository, that sentence is only half tested. If a second repository somehow ended up on a different context, its changes would be lost, and nothing in the present fixture would be able to notice.

The delete test has the same blind spot. It adds notes with the texts "a", "a" and "b", deletes those equal to "a", clears the table and expects a count of zero. If Clear wiped every table in the file, the final count of notes would still be zero and the test would pass. Only rows in some other table, still there afterwards, can tell a correct Clear from an overreaching one.

The count query check is weak for a related reason. Its only numeric expectation is that counting an empty note table gives 0. An implementation that answered 0 for any numeric result would satisfy that line, and so would one that ignored the table in the query. A filled table next to the empty one settles both doubts, since the two queries must then give different numbers.

So I want a second entity, and I choose the smallest that works: Notebook, with a Title and its own table name, derived from Entity just as Note is. It needs a DbSet on the context and a Repository on the unit of work. The constructor of NoteUnitOfWork passes the same context to both repositories, which is precisely the arrangement worth testing, and its comment has to speak of both.

I consider relating the two with a foreign key or a navigation property, because real tables often are related. I leave that out. A relation would bring in save ordering and cascade behaviour, so a failing test could point at the relation and not at the repositories. Two independent tables keep the question simple: does each repository touch its own rows, and does one save cover both?

Another possibility is a separate context and unit of work for Notebook, leaving the existing helper classes alone. That would miss the point, since two units of work each covering one table are just the present situation twice. Extending the existing pair costs little, and the tests already written against Notes keep compiling because that property and its type are unchanged.

The first new case adds two notes and one notebook and calls Complete once. The expected result is 3, because the number covers both tables; a save that reached only the notes would give 2. A fresh unit of work then reads "first" and "diary" back by ID, so the check rests on stored rows and not on tracked objects. A further block mixes a note update with a new notebook and expects 2.

Tracking needs some care there. If a block first read the note with Get and then passed a different object with the same ID to Update, Entity Framework would probably refuse to track the second instance. I therefore keep reading and updating in separate using blocks, each with its own Open. The blocks look slightly repetitive, but every one begins with nothing tracked, which is what makes the results trustworthy.

The second case is abandoned work. It adds a row through each repository and leaves the block without calling Complete, then expects both counts to be 0 in a new unit of work. This relies on disposal not saving anything, which is the ordinary Entity Framework behaviour and most probably holds for the base UnitOfWork too. If it does not, the test is right to fail, since callers could then never walk away from a change.

The third case concerns identity. IDs come from the shared Entity base, so it is worth fixing that an ID identifies a row within its own table only. I save a note first, then give a notebook the same ID, which avoids assuming when that ID is assigned. Updating the notebook's title to "journal" must leave the note's text "first" alone, and deleting the notebook must return 1 and leave the note readable.

In that last block I call Delete before any Get. Delete is expected to act at once, but whether it goes through tracked objects or straight to the database is something I prefer not to depend on. With nothing loaded beforehand, Get for the removed notebook has to look in the table and should give null either way, while the note with the same ID must still come back.

For the existing delete test I add one notebook whose title is also "a", the very value the notes are deleted by. Today, after the delete and the clear, the test ends at a note count of 0. With the extra row it goes on to expect exactly one title, "a", from the notebooks. The earlier expectations about notes keep their values: 2 deleted, only "b" left, then none.

In the count test I save two notebooks through the context before any counting. Counting notebook must then give 2, while counting note still gives 0, so the check on an empty table survives unchanged, as does the check that a query returning 'x' throws. Only test code is involved, so nothing outside the fixture behaves differently. The header comment mentions a single entity, and I bring it in line with the two.

@@ -1,6 +1,7 @@
 /*
- * Tests exercise the generic data layer on a throwaway SQLite file: a minimal Note entity, a
- * BraberiaContext subclass exposing it, and a UnitOfWork subclass wrapping it in a Repository. The
+ * Tests exercise the generic data layer on a throwaway SQLite file: two minimal entities, Note and
+ * Notebook, a BraberiaContext subclass exposing them, and a UnitOfWork subclass wrapping each in a
+ * Repository of its own, so that work spanning two tables can be checked as well. The
  * constructor creates the schema once per test instance and Dispose deletes the file. Open builds
  * a new context and unit of work, so each using block starts with nothing tracked. Further tests
  * check CustomCountQuery, SqliteHelper's scripted creation and PostgresInfo's parsing.
@@ -30,20 +31,36 @@
             public string Text { get; set; }
         }
 
+        /// <summary>
+        /// A second table with no relation to "note", so that a change reaching the wrong table
+        /// shows.
+        /// </summary>
+        [Table("notebook")]
+        public class Notebook : Entity
+        {
+            public string Title { get; set; }
+        }
+
         class NoteContext : BraberiaContext
         {
             public NoteContext(ISqlLiteInfo info) : base(info) { }
             public DbSet<Note> Notes { get; set; }
+            public DbSet<Notebook> Notebooks { get; set; }
         }
 
         class NoteUnitOfWork : UnitOfWork
         {
             /// <summary>
-            /// The repository is built on the same context the base unit of work saves, so Complete
-            /// writes its changes.
+            /// Both repositories are built on the same context the base unit of work saves, so one
+            /// Complete writes the changes of both.
             /// </summary>
-            public NoteUnitOfWork(NoteContext context) : base(context) { Notes = new Repository<Note>(context); }
+            public NoteUnitOfWork(NoteContext context) : base(context)
+            {
+                Notes = new Repository<Note>(context);
+                Notebooks = new Repository<Notebook>(context);
+            }
             public Repository<Note> Notes { get; }
+            public Repository<Notebook> Notebooks { get; }
         }
 
         /// <summary>
@@ -94,6 +111,8 @@
             using (var uow = Open())
             {
                 uow.Notes.AddRange(new[] { new Note { Text = "a" }, new Note { Text = "a" }, new Note { Text = "b" } });
+                // The notebook carries the deleted value too, yet must outlive both operations.
+                uow.Notebooks.AddRange(new[] { new Notebook { Title = "a" } });
                 uow.Complete();
                 // Delete takes effect without Complete, returning 2 for the two "a" rows, as the
                 // Find right after sees only "b".
@@ -101,6 +120,84 @@
                 Assert.Equal(new[] { "b" }, uow.Notes.Find(n => true).Select(n => n.Text));
                 uow.Notes.Clear();
                 Assert.Equal(0, uow.Notes.Count());
+                Assert.Equal(new[] { "a" }, uow.Notebooks.Find(n => true).Select(n => n.Title));
+            }
+        }
+
+        [Fact]
+        public void OneCompleteWritesTheChangesOfBothRepositories()
+        {
+            var note = new Note { Text = "first" };
+            var notebook = new Notebook { Title = "diary" };
+            using (var uow = Open())
+            {
+                uow.Notes.AddRange(new[] { note, new Note { Text = "second" } });
+                uow.Notebooks.AddRange(new[] { notebook });
+                // The number of rows covers both tables: two notes and one notebook.
+                Assert.Equal(3, uow.Complete());
+            }
+            using (var uow = Open())
+            {
+                Assert.Equal("first", uow.Notes.Get(note.ID).Text);
+                Assert.Equal("diary", uow.Notebooks.Get(notebook.ID).Title);
+            }
+            using (var uow = Open())
+            {
+                // An update in one table and an addition to the other are saved together as well.
+                uow.Notes.Update(new Note { ID = note.ID, Text = "changed" });
+                uow.Notebooks.AddRange(new[] { new Notebook { Title = "recipes" } });
+                Assert.Equal(2, uow.Complete());
+            }
+            using (var uow = Open())
+            {
+                Assert.Equal("changed", uow.Notes.Get(note.ID).Text);
+                Assert.Equal(2, uow.Notebooks.Count());
+            }
+        }
+
+        [Fact]
+        public void WorkLeftWithoutCompleteReachesNeitherTable()
+        {
+            using (var uow = Open())
+            {
+                uow.Notes.AddRange(new[] { new Note { Text = "lost" } });
+                uow.Notebooks.AddRange(new[] { new Notebook { Title = "lost" } });
+            }
+            using (var uow = Open())
+            {
+                Assert.Equal(0, uow.Notes.Count());
+                Assert.Equal(0, uow.Notebooks.Count());
+            }
+        }
+
+        [Fact]
+        public void SameIDInBothTablesNamesTwoSeparateRows()
+        {
+            var note = new Note { Text = "first" };
+            using (var uow = Open())
+            {
+                // The note is saved first, so its ID is certain to be set when the notebook takes it.
+                uow.Notes.AddRange(new[] { note });
+                uow.Complete();
+                uow.Notebooks.AddRange(new[] { new Notebook { ID = note.ID, Title = "diary" } });
+                uow.Complete();
+            }
+            using (var uow = Open())
+            {
+                uow.Notebooks.Update(new Notebook { ID = note.ID, Title = "journal" });
+                uow.Complete();
+            }
+            using (var uow = Open())
+            {
+                Assert.Equal("journal", uow.Notebooks.Get(note.ID).Title);
+                Assert.Equal("first", uow.Notes.Get(note.ID).Text);
+            }
+            using (var uow = Open())
+            {
+                // Delete comes before any Get, so both reads have to look in the tables.
+                Assert.Equal(1, uow.Notebooks.Delete(n => n.Title == "journal"));
+                Assert.Null(uow.Notebooks.Get(note.ID));
+                Assert.Equal("first", uow.Notes.Get(note.ID).Text);
             }
         }
 
@@ -109,6 +206,10 @@
         {
             using (var context = new NoteContext(info))
             {
+                context.Notebooks.AddRange(new Notebook { Title = "diary" }, new Notebook { Title = "recipes" });
+                context.SaveChanges();
+                // A filled table gives its number of rows.
+                Assert.Equal(2, context.CustomCountQuery("SELECT COUNT(*) FROM notebook"));
                 // An empty table gives 0; a query whose result is not a number must throw.
                 Assert.Equal(0, context.CustomCountQuery("SELECT COUNT(*) FROM note"));
                 Assert.Throws<Exception>(() => context.CustomCountQuery("SELECT 'x'"));
